Walking the menus collection with foreach fails as soon as Excel answers a single call with VBA_E_IGNORE, even though the class promises to ride out that error by trying again. A caller halfway through the menus loses the rest of the loop to a momentary refusal.

Enumeration should tolerate the error on the same terms the class describes: up to ten attempts, 50 ms apart, for each element, without skipping or repeating any. It must stay lazy, other exceptions must surface at once, and a lasting refusal must still reach the caller, only later than today.

The class summary says each member retries a call up to ten times, 50 ms apart, while it fails with VBA_E_IGNORE. GetEnumerator is an exception, and its own comment admits it: the collection is walked with no retry loop. The body is a plain foreach over wrappedObject that yields Resolve(o). Opening the enumerator, advancing it and resolving an element can each raise a COMException, and any of them ends the caller's loop on the first failure.

This hurts more than a failed property read. An exception that leaves an iterator finishes it, so a caller cannot catch the error and carry on from the same element; the only way forward is to start again, possibly after half the menus have already been processed. The retry therefore has to sit inside the iterator, where the position is still known.

Wrapping the existing foreach in a try with a catch is not possible, because C# does not allow yield return in a try block that has a catch clause. Restarting the whole foreach after a failure would hand out elements twice. Walking by Count and index would avoid the enumerator, but it would swap one live COM enumeration for a series of lookups, which may behave differently if menus are added or deleted meanwhile. I prefer to keep the COM enumerator and move each step into an ordinary private method, TakeNext, which may catch freely and leaves the iterator only the yielding.

One step has three parts: open the enumerator if there is none yet, move it on, and resolve its current element. These cannot simply be repeated as a block, since a failure in Resolve after a successful MoveNext would advance a second time and silently drop a menu. A local flag, moved, records that the advance has happened, so a later attempt goes straight back to reading Current. The enumerator is passed by ref for a similar reason: once opened it is kept, both across attempts and for the cleanup in the iterator.

Take three menus where the second advance fails twice with VBA_E_IGNORE. Under the present lines the caller receives the first menu and then a COMException. Under the new ones retries goes from 10 to 9 to 8 with a 50 ms sleep after each failure, the third attempt succeeds, and all three menus arrive in order. If instead the advance succeeds and Resolve fails once, moved is already true, so the second attempt resolves the same menu rather than the third one.

When the refusal lasts, the tenth failure brings retries to 0 and rethrows, after nine sleeps, or 450 ms of waiting. Callers see the same exception as now, but later, and the wait happens on their thread. Each call to TakeNext starts with a fresh counter, so a long collection is not penalised for scattered failures. A COMException with any other ErrorCode is rethrown on the spot, and other exception types are not caught at all.

Replacing foreach means taking over what it does quietly. It disposes an enumerator that implements IDisposable, including when the caller breaks out early, so the iterator needs a finally block that does the same. Laziness survives because the enumerator is opened in the first TakeNext call, which runs only when enumeration begins. The comment on GetEnumerator becomes false and has to be rewritten, and the class summary should say that the allowance applies per element.

Tests with a stub collection should pin down a failure at each of the three points, checking that the sequence is complete and free of duplicates, as well as the rethrow on the tenth failure, the immediate rethrow for another error code, and disposal after an early break. One assumption still has to be checked against a real Excel: that a MoveNext refused with VBA_E_IGNORE leaves the enumerator where it was. That is probably so, since the code reads as a refusal of the call rather than a half-finished one.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Wraps an Excel.Menus collection. Each member forwards to the wrapped object and retries a
     /// call up to ten times, 50 ms apart, while it fails with VBA_E_IGNORE. Any other exception
-    /// propagates unchanged.
+    /// propagates unchanged. Enumeration gets a fresh allowance of attempts for each element.
     /// </summary>
     public class BandagedMenus : ExcelBandageBase, Excel.Menus
     {
@@ -86,15 +86,22 @@
         }
 
         /// <summary>
-        /// Lazy iterator: the COM collection is walked only when enumeration starts, and with no
-        /// retry loop.
+        /// Lazy iterator: the COM collection is walked only when enumeration starts. Each step is
+        /// retried on VBA_E_IGNORE without skipping or repeating an element.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (object o in wrappedObject)
-            {
-                // Each element passes through Resolve before it is yielded.
-                yield return Resolve(o);
+            IEnumerator items = null;
+            try
+            {
+                // Each element has passed through Resolve before it is yielded.
+                object item;
+                while (TakeNext(ref items, out item)) yield return item;
+            }
+            finally
+            {
+                var disposable = items as IDisposable;
+                if (disposable != null) disposable.Dispose();
             }
         }
         
@@ -271,5 +278,36 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Takes one enumeration step: opens the COM enumerator if there is none yet, moves it on
+        /// and resolves the element. Returns false at the end of the collection.
+        /// </summary>
+        private bool TakeNext(ref IEnumerator items, out object item)
+        {
+            // Kept across attempts, so that a failure after the move does not skip an element.
+            var moved = false;
+            var retries = 10u;
+            while (true)
+            {
+                try
+                {
+                    if (items == null) items = wrappedObject.GetEnumerator();
+                    moved = moved || items.MoveNext();
+                    item = moved ? Resolve(items.Current) : null;
+                    return moved;
+                }
+                catch (COMException e)
+                {
+                    if (e.ErrorCode == VBA_E_IGNORE)
+                    {
+                        retries--;
+                        if (retries <= 0) throw;
+                        Thread.Sleep(50);
+                    }
+                    else throw;
+                }
+            }
+        }
     }
 }
